An enemy missile's flight time is worked out as though it always closes on its target ship. When the ship is pulling away in depth, the missile still gets a finite impact time for a meeting that never happens. When the two speeds are almost equal, the time can run to thousands of seconds. Both cases should use the ordinary base flight time, as exactly equal speeds already do.

CalculateTimeToImpact takes the absolute depth gap and divides it by the absolute difference between the ship's depth speed and the missile's fixed 30. Taking both absolutes throws away the one fact that matters: whether the gap is shrinking or growing. The only guard is an exact comparison of the relative speed with zero, so it catches perfectly equal speeds and nothing beside them. An enemy ship fires these missiles from its own depth at the player ship, so both the gap and the speed difference depend on how the two ships happen to be moving.

Take a missile at depth 0, a ship at depth 60 and a ship speed of 50. The present lines give 60 / 20, which is 3 seconds, yet after 3 seconds the missile is at 90 and the ship at 210, so the gap has doubled to 120. With the signs kept, the gap is 60 and the relative speed is -20; their product is negative, the gap is widening, and the base flight time is returned. Now take the same gap with a ship speed of 29.99: today that gives roughly 6000 seconds, and under the new rule the relative speed is far below the minimum, so the base time is used again. A missile holding such a time would probably stay in flight, and out of its pool, far longer than any encounter lasts.

I fall back to base.CalculateTimeToImpact because the method already does so when the speeds match, and a ship that is never caught is the same situation. Clamping the result to a maximum time would tame the near-equal case but would leave the widening one with its plausible, wrong 3 seconds. For the lower limit I choose 1 depth unit per second, small beside the missile's 30. It is a judgement: a closing speed below 1 now gives the base time even when the gap is tiny, while a speed of exactly 1 still divides as before.

Direction must not be tied to the missile being behind. If the missile is at 60, the ship at 0 and the ship's speed is 50, the gap is -60 and the relative speed -20, so the product is positive and the answer remains 3 seconds. A gap of zero is not widening either, so with a relative speed of at least 1 it still yields 0; the final Math.Abs keeps that from becoming a negative zero. All this relies on DepthMovePerSecond being signed along the same axis as Depth. The existing subtraction suggests that it is, but it still has to be checked in the ship class.

A test should pin down the widening case with the missile on either side of the ship, a near-equal speed such as 29.99, and exactly equal speeds, all expecting the base time. It should also keep ordinary closing cases from both sides at 3 seconds, and check a ship speed of 29 with a gap of 60, which sits on the limit and still gives 60 seconds.

@@ -18,6 +18,8 @@
 namespace RobotLegionLib.InGame {
 	public class MissileActor : MissileBaseActor {
 		private const float DEPTH_MOVE_SPEED_PER_SECOND = 30.0f;
+		// Below this relative depth speed the missile and its target ship count as equally fast.
+		private const float MIN_RELATIVE_DEPTH_SPEED_PER_SECOND = 1.0f;
 		private const float DAMAGING_WINDOW_SECONDS = 0.25f;
 		private const float DANGER_RADIUS = 72.0f;
 		
@@ -70,15 +72,25 @@
 		}
 		
 		protected override float CalculateTimeToImpact() {
-			// Depth gap between the missile and its target ship.
-			float depthDifference = Math.Abs(this.Depth - _targetShip.Depth);
-			// The missile's fixed depth speed is compared with the target ship's depth speed.
-			float relativeDepthSpeed = Math.Abs(_targetShip.DepthMovePerSecond() - DEPTH_MOVE_SPEED_PER_SECOND);
+			// Signed depth gap, positive while the target ship is at the greater depth.
+			float depthGap = _targetShip.Depth - this.Depth;
+			// Signed relative speed, positive while the missile gains depth on the target ship.
+			float relativeDepthSpeed = DEPTH_MOVE_SPEED_PER_SECOND - _targetShip.DepthMovePerSecond();
+			
+			// The gap only closes when both values have the same sign. With opposite signs the
+			// missile and the ship are moving apart in depth and never meet.
+			bool isGapWidening = (depthGap * relativeDepthSpeed) < 0.0f;
+			// Almost equal speeds would take an unreasonably long time to close the gap.
+			bool isTooSlow = Math.Abs(relativeDepthSpeed) < MIN_RELATIVE_DEPTH_SPEED_PER_SECOND;
+			
+			// Without a usable meeting point the base flight time is used.
+			if (isGapWidening || isTooSlow) {
+				return base.CalculateTimeToImpact();
+			}
+			
 			// Time to close the depth gap at the relative speed; e.g. a gap of 60 at relative
-			// speed 20 gives 3 s. Equal speeds never close it, so the base flight time is used.
-			if (relativeDepthSpeed == 0.0f)
-				return base.CalculateTimeToImpact();
-			return depthDifference / relativeDepthSpeed;
+			// speed 20 gives 3 s.
+			return Math.Abs(depthGap / relativeDepthSpeed);
 		}
 		
 		public override void Update(float deltaSeconds) {
